In a PrzeplywyPosr_C_I node, a zero KwotaB1 never reaches the XML, so a reported amount of zero looks the same as no amount at all. Callers should be able to ask for the zero to be written. Without that request, output must stay as it is.

ShouldSerializeKwotaB1AsString returns KwotaB1 != 0, and XmlSerializer uses that answer to decide whether the KwotaB1 element appears. The amount is a plain decimal that starts at 0, so the class cannot tell "nobody filled this in" from "the figure really is zero". Both cases lose the element, and a caller who means the second has no way to say so.

The distinction has to come from the caller, so I add a boolean, WriteZeroKwotaB1, that is false by default and is combined with the existing comparison. Making KwotaB1 nullable would express the same thing, but it changes the type of a public property and could break code that reads it as a decimal. Writing every zero unconditionally would change the output of every caller that relies on the omission today. The switch carries XmlIgnore, because a public read-write boolean would otherwise become an element of its own in the document. I also avoid a name ending in Specified, since XmlSerializer gives that suffix a meaning of its own.

With KwotaB1 at 0 the method returns false today and no element is written. Under the new condition it still returns false while the switch is off, and returns true once it is on, so the element appears as "0.00" given the two-decimal format. With KwotaB1 at 0.004 the method returns true before and after, whatever the switch says, and the text is "0.00" as the comment already states. Reading does not turn the switch on: a caller who loads a document with an explicit zero and wants to keep it on saving must set it again. I prefer that to silently changing what a load and save produces.

The header comment says a zero is dropped without qualification, so it needs the exception, and so does the summary on the method. PrzeplywyPosr_C exposes this type through its C_I property, and that keeps working because nothing existing is renamed or retyped. A test should serialize a zero with the switch off and expect no KwotaB1 element, then with it on and expect "0.00", and check in both cases that the switch itself leaves no trace in the XML. Any code outside XmlSerializer that decides separately about skipping zeros would probably need the same exception, which still has to be checked.

@@ -3,7 +3,8 @@
  * amounts are kept as decimals and cross into the XML only through string properties. These format
  * the amounts with two decimals on write and parse them on read, keeping the old value when
  * parsing fails. XmlSerializer finds the ShouldSerialize method by its name, not its position
- * among the members, and uses it to drop KwotaB1 when it is zero.
+ * among the members, and uses it to drop KwotaB1 when it is zero, unless the caller has set
+ * WriteZeroKwotaB1.
  */
 namespace XMLSprFinSk {
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
     private decimal kwotaBField;
     
     private decimal kwotaB1Field;
+    
+    private bool writeZeroKwotaB1Field;
     
     /// <summary>
     /// Four child nodes, all null until assigned. A null one writes no element, and non-null ones
@@ -96,9 +99,23 @@
 
     /// <summary>
     /// Exact decimal comparison, so 0 and 0.00 both count as zero. A value such as 0.004 is still
-    /// nonzero and is written, as "0.00".
+    /// nonzero and is written, as "0.00". A zero is written only when WriteZeroKwotaB1 is set.
     /// </summary>
-    public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0; }
+    public bool ShouldSerializeKwotaB1AsString() { return KwotaB1 != 0 || WriteZeroKwotaB1; }
+
+    /// <summary>
+    /// Set to true to write KwotaB1 even when it is zero. False by default, never part of the
+    /// XML itself, and not set by reading a document that contains a zero KwotaB1.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool WriteZeroKwotaB1 {
+        get {
+            return this.writeZeroKwotaB1Field;
+        }
+        set {
+            this.writeZeroKwotaB1Field = value;
+        }
+    }
 
     /// <remarks/>
     public KwotyPozycji C_I_1 {
